Ordinary NPCs are supposed to be held at the edge of a hole, but one that cuts in diagonally can still move deeper along the vertical axis, because only its horizontal position is restored. An NPC exactly on the hole's centre point is not held at all. A blocked NPC should go back to its last position on every axis that calls for it, so holes stop it reliably.

When an ordinary NPC overlaps the hole, the present code reads its position once and runs four checks. The first two restore the previous y when x lies inside the trigger's width less 0.08 on each side. The last two restore the previous x under the same rule for the height. Each check writes a whole vector, and the axis it does not restore comes from the position read at the start. If a y check and an x check both match, the x check runs later and puts the unrestored y back, so the first correction is lost.

Take a hole at (0, 0) with a trigger 0.64 by 0.64, which makes the inner band 0.24 either way from the centre. An NPC was at (0.26, 0.27) on the last tick and is now at (0.2, 0.2). The first check moves it to (0.2, 0.27), then the third moves it to (0.26, 0.2). It has kept its full downward step. From there x is outside the band, so only x is held on later steps and the NPC can slide on down the side of the hole. With the new logic the x restore takes y from the transform as it stands after the y restore, and the NPC ends at (0.26, 0.27), where it came from.

The four checks are really two. Above and below restore the same y, and left and right restore the same x, so the comparisons with the centre decide nothing except at exact equality. There they leave a small hole in the rule: an NPC at exactly (0, 0) matches none of the four and is not moved, whatever its last position was. Dropping those comparisons covers that case and leaves one condition per axis. I considered only changing the last two writes, but that keeps the duplicated pairs and the gap at the centre. I put the two conditions in a small private method next to EnterRange, since that method is already long.

An NPC that matches on one axis only gets the same result as before. At (0.1, 0.25), coming from (0.1, 0.3), y is outside the 0.24 band, so only y is restored and it ends at (0.1, 0.3) both ways. The 0.08 margin stays, and both conditions are still judged on the position the NPC arrived with, so restoring y cannot change whether x is restored. A trigger only 0.16 high has an inner height of zero, so x is still not restored there. If neither condition matches, nothing is written to the transform.

Tests should pin the diagonal case, one case for each single axis, the exact centre, and an NPC in the outer 0.08 strip on both axes, which must not move. One thing still has to be checked in play: restoring both axes relies on previousPositionTick being a spot outside the inner band, which is probably so for an NPC that walks in from the edge.

@@ -269,26 +269,7 @@
 			// electrocuted is blocked, not swallowed, except during the holeJustOpened window.
 			if (agent.isPlayer == 0 && !agent.bouncy && !agent.dead && !agent.frozen && !agent.dizzy && !agent.oma.mindControlled && !agent.statusEffects.hasStatusEffect("Paralyzed") && !agent.electrocuted && !holeJustOpened)
 			{
-				Vector3 position = agent.tr.position;
-				// The position is read once before the four checks, and each check can reset one
-				// axis. Example: with a trigger 0.32 wide, an agent above the centre whose x lies
-				// within holePos.x ± 0.08 gets its previous y back.
-				if (position.y > holePos.y && position.x > holePos.x - boxCollider.size.x / 2f + 0.08f && position.x < holePos.x + boxCollider.size.x / 2f - 0.08f)
-				{
-					agent.tr.position = new Vector3(position.x, agent.previousPositionTick.y, position.z);
-				}
-				if (position.y < holePos.y && position.x > holePos.x - boxCollider.size.x / 2f + 0.08f && position.x < holePos.x + boxCollider.size.x / 2f - 0.08f)
-				{
-					agent.tr.position = new Vector3(position.x, agent.previousPositionTick.y, position.z);
-				}
-				if (position.x > holePos.x && position.y > holePos.y - boxCollider.size.y / 2f + 0.08f && position.y < holePos.y + boxCollider.size.y / 2f - 0.08f)
-				{
-					agent.tr.position = new Vector3(agent.previousPositionTick.x, position.y, position.z);
-				}
-				if (position.x < holePos.x && position.y > holePos.y - boxCollider.size.y / 2f + 0.08f && position.y < holePos.y + boxCollider.size.y / 2f - 0.08f)
-				{
-					agent.tr.position = new Vector3(agent.previousPositionTick.x, position.y, position.z);
-				}
+				HoldAgentAtEdge(agent);
 				return;
 			}
 			// The agent is marked as over the hole before the exemptions below, so a fast bouncing
@@ -465,6 +446,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a blocked agent its previous y back when its x lies within the trigger's width less
+	/// 0.08 on each side, and its previous x back by the same rule for the height.
+	/// </summary>
+	private void HoldAgentAtEdge(Agent agent)
+	{
+		Vector3 position = agent.tr.position;
+		float halfWidth = boxCollider.size.x / 2f - 0.08f;
+		float halfHeight = boxCollider.size.y / 2f - 0.08f;
+		if (position.x > holePos.x - halfWidth && position.x < holePos.x + halfWidth)
+		{
+			agent.tr.position = new Vector3(position.x, agent.previousPositionTick.y, position.z);
+		}
+		if (position.y > holePos.y - halfHeight && position.y < holePos.y + halfHeight)
+		{
+			// y is read again here so that a y restored just above is kept.
+			agent.tr.position = new Vector3(agent.previousPositionTick.x, agent.tr.position.y, position.z);
+		}
+	}
+
 	public void ExitRange(GameObject myObject)
 	{
 		if (myObject.CompareTag("Agent"))
